PairClosure.apply should be restructured so that each outcome of a ResTo call is decided in one place. Today it carries two locals through a switch and a later check, and a closure whose closureid matches no clause slips past both and hands back null, so the mistake only shows up later in whatever uses the result. An unknown closureid should fail at the call, with a message giving the number. Calls on clause 0 must behave as now: two arguments run the body, and any other count gives the same empty stream, symbol or OutOfTheLanguageException.

The method apply starts with to_return and result both set to null and then switches on closureid. The only case is 0, which stores the outcome of ParseArgs in result and, if that is not KStream.theEmptyStream, stores the outcome of ExpandBody in to_return. After the switch a second test looks at result again to decide whether the call has to be answered from exp. Whether a call has succeeded, failed to match or never been tried is therefore something the reader has to work out from the combination of two variables.

One combination is not handled at all. If closureid is anything but 0, the switch does nothing and result stays null. Null is not the empty stream, so the fallback test is false as well, and the method returns the null that to_return started with. Nothing in the language corresponds to that value, and the code that receives it probably breaks on the first member it calls, with nothing pointing back to the closure.

The field makes this reachable. closureid is public and writable, and the constructor copies cid into it without looking at it. The program's own installation of ResTo passes 0, so normal use does not hit the gap today. It is still the first thing to go wrong if somebody gives the closure a second id and forgets the matching case, and it would go wrong quietly.

I want the shape of the code to rule this out. The switch in apply should do nothing but choose a clause, and each branch should either return a value or throw. Clause 0 goes into its own method, ApplyPair, which parses the arguments, turns to Fallback when ParseArgs gives the empty stream, and otherwise expands the body in the adjoined environment. Fallback holds the three answers that depend on exp. With no shared locals there is no leftover state for a forgotten case to return, and a later clause can reuse Fallback without copying it.

A smaller fix would be to put a default case into the present switch and leave the rest. That closes the gap, but it keeps the second test on result and the two nulls that caused it. Checking the id in the constructor is the other obvious choice. I prefer apply because the field can be assigned after construction, and a constructor check would miss that, while the switch sees whatever value is in force when the call happens. For the exception I use InvalidOperationException. OutOfTheLanguageException reports an expression that cannot be handled, whereas here the expression may be perfectly good and the closure object is what is wrong.

Take a closure with closureid 1 applied to the list (a b). Under the present lines the switch matches nothing, result is null, the fallback is skipped and the caller gets null. Under the new lines the default branch throws InvalidOperationException with the text "PairClosure has no clause for closureid 1". That is the one difference a caller can notice.

Now take closureid 0 with the single argument (a) and the symbol foo as exp. ParseArgs accepts only a length of 2, so it gives the empty stream. The present code reaches the fallback test, finds a SymbolAtom and returns foo. The new code gets the same empty stream in ApplyPair, calls Fallback, and returns foo too. With (a b) instead, the frame comes back, result.getHead() is cast to Frame and adjoined to env as before, and the value of ExpandBody is returned directly.

The order of the checks in Fallback matters. CallxOperator is compared before the SymbolAtom test, and it has to stay first: it is probably a SymbolAtom itself, so swapping the two would return the operator where the empty stream is expected. I also keep ParseArgs and ExpandBody public with their present signatures, since other code could call them. The comments need some care: the one in ParseArgs says that apply does the routing, which becomes ApplyPair's job, and the field deserves a line saying what its value means.

Tests should pin clause 0 first: two arguments reach the body, and one or three arguments give the empty stream for CallxOperator, the symbol itself for another symbol, and OutOfTheLanguageException for an exp that is not a symbol. One more test should set closureid to 1, call apply with two arguments, and expect InvalidOperationException with the number in its message. Repeating that with one argument is worthwhile, because it shows that the id is checked before the arguments are looked at.

@@ -2,7 +2,8 @@
  * Implements the ResTo method that PairConstructor3 installs. apply requires exactly two arguments
  * and binds them to Object and Type in a fresh frame. It adjoins that frame to the closure's
  * environment, then applies whatever FormPropArrow names to a list built from Property, the Values
- * segment, Object and Type.
+ * segment, Object and Type. Any other argument count is answered from the calling expression, and a
+ * closureid that has no clause is an error.
  */
 #pragma warning disable 108
 using System;
@@ -23,7 +24,7 @@
 		public Flowable ParseArgs( Compound exp , Environment env , Globals globals ) {
 			Frame _cframe_ = PairFrame.nil;
 			// (o t) binds Object = o and Type = t. (o) or (o t u) give the empty stream, which
-			// apply routes to its fallback.
+			// ApplyPair hands on to Fallback.
 			if (exp.Length() == 2) {
 				_cframe_ = _cframe_.addBinding( new Binding( FormSymbols.Object , (Flowable) exp.car));
 				exp = exp.cdr;
@@ -44,34 +45,37 @@
 env.lookupVariable( FormSymbols.Type ).crossCons( Compound.nil ))))
  , null , globals );
 		}
+		// Selects the clause that apply runs. 0 is the only clause, and apply rejects any other
+		// value.
 		public int closureid = 0;
 		public PairClosure(int cid,Environment env,Globals globals):base (env){
 			this.closureid = cid;
 		}
 		//main part of closures
 		public override Flowable apply( Compound args , Flowable exp , Globals globals) {
-			Flowable to_return = null;
-			Flowable result = null; 
 			switch(closureid){
 			case 0:
-				result = ParseArgs(args ,  env , globals );
-				if(result != KStream.theEmptyStream){
-					to_return = ExpandBody( env.adjoin((Frame) result.getHead()) , globals );
-				}
-			break;
+				return ApplyPair( args , exp , globals );
+			default:
+				throw new InvalidOperationException( "PairClosure has no clause for closureid " + closureid );
 			}
+		}
+		// Clause 0: binds (o t) and runs the body in the closure's environment plus that frame.
+		private Flowable ApplyPair( Compound args , Flowable exp , Globals globals ) {
+			Flowable result = ParseArgs( args , env , globals );
+			if (result == KStream.theEmptyStream)
+				return Fallback( exp );
+			return ExpandBody( env.adjoin((Frame) result.getHead()) , globals );
+		}
+		// Answers a call whose arguments do not fit the clause.
+		private Flowable Fallback( Flowable exp ) {
 			// If ParseArgs failed, CallxOperator yields the empty stream, a symbol is returned
 			// unchanged, and any other exp throws OutOfTheLanguageException.
-			if(result == KStream.theEmptyStream){
-				if (exp == FormSymbols.CallxOperator) 
-					to_return = KStream.theEmptyStream;
-				else if (exp is SymbolAtom) 
-					to_return = (SymbolAtom) exp;
-				else
-					throw new OutOfTheLanguageException(exp);
-			}
-				
-			return to_return;
+			if (exp == FormSymbols.CallxOperator)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return (SymbolAtom) exp;
+			throw new OutOfTheLanguageException(exp);
 		}
 		//copy methods
 		public override ClosureAtom getcopy(Environment env) {
